EffectSlider can be adjusted by dragging the thumb or typing a number, but the mouse wheel does nothing, so small corrections are fiddly. Please let a slider opt in to wheel adjustment through a numeric `WheelStep` property that can be set in markup: one wheel notch moves the value by that amount, up or down, within the slider's range. Each wheel move should be previewed and committed just like a finished drag. With `WheelStep` left at its default of 0, the wheel must behave as it does today, so sliders in scrolling panels are unaffected.

The slider separates previewing from committing. Each Value change made while a DataContext is set is clamped into `_valueNext` and goes to `PreviewValueChangedCommand`, and a committed value goes to `ChangeValueCommand`. The class summary names three things that commit: mouse release, Enter, and leaving an inner text box. The wheel is not among them, and the comment on `ChangeValueCommandProperty` gives the same picture. A user who wants to nudge a value a little therefore has to drag or type.

A wheel turn has no closing gesture: nothing corresponds to letting go of the button. If I only moved Value, the preview command would fire and the commit command would not, leaving the model with a previewed value that nobody confirmed. So each wheel event that actually moves the value has to commit by itself. The alternative is a timer that commits once the wheel goes quiet, but that adds state and a delay during which a preview is pending. One commit per event is simpler, at the cost of more commits during a long spin. If a commit handler is expensive or records undo steps, that still has to be checked before the option is switched on there.

The step should be its own property rather than a reuse of the `SmallChange` that Slider inherits. `SmallChange` already has a nonzero default, so tying the wheel to it would turn the feature on everywhere. A `WheelStep` registered with 0 doubles as the off switch: at zero or below, the handler hands the event to the base class and does nothing else. That matters because sliders like this probably sit in scrollable panels, where the wheel has to keep scrolling unless someone chooses otherwise.

To apply the step I go through `SetCurrentValue` on `ValueProperty`, which keeps any binding on Value in place and moves the thumb. The existing Value callback then fills `_valueNext` and sends the preview, so calling `ChangeValue` straight afterwards commits that same number in the right order. Calling the request method directly, as typed text does, would send both commands but leave the thumb where it was until the model pushed a value back. For a gesture made over the thumb, that dependence is unwelcome.

Take a range of 0 to 100, Value 42 and `WheelStep` 5. Today a notch up, which arrives as a delta of 120, leaves Value at 42 and sends neither command. With the new handler the offset is 5, Value becomes 47, and 47 is previewed and then committed. A finer wheel that reports -30 gives an offset of -1.25 and a value of 40.75. Scaling by the delta keeps slow, fine movements from counting as full notches, though it means values can land between multiples of the step, as they can with a drag.

At the ends, the target is clamped before it is compared with Value. From 98 a notch up gives 100, with one preview and one commit. A further notch up computes 100 again, and the handler returns without running either command. The event is still marked handled in that case, because otherwise the surrounding panel would begin to scroll the moment the slider hit its limit, which would be jarring in the middle of a gesture.

A wheel turn while the left button is held is left alone. A drag commits on release, and letting the wheel commit in the middle of it would send a value the user has not settled on. I override the bubbling `OnMouseWheel` rather than the preview version, so an element inside the template that has its own use for the wheel gets it first. The two comments that list what commits a value need the wheel added, since they would otherwise be incomplete.

Tests should pin the default first: with `WheelStep` 0 the event stays unhandled, Value is unchanged and neither command runs. With a step of 5 they should check 42 to 47, the order of preview before commit, the partial delta, the clamp from 98 to 100, and the silent but handled event at 100. One more case should hold the left button and confirm that nothing moves.

@@ -1,8 +1,9 @@
 /*
  * Slider that keeps its own pending value apart from the thumb's Value and passes changes out
  * through commands rather than straight bindings. Each Value change is clamped into _valueNext and
- * sent to PreviewValueChangedCommand. Mouse release, Enter or leaving an inner text box then sends
- * it to ChangeValueCommand as the committed value. Typed text goes through ParseUIValueToModel,
+ * sent to PreviewValueChangedCommand. Mouse release, a wheel step, Enter or leaving an inner text
+ * box then sends it to ChangeValueCommand as the committed value. The wheel only acts when
+ * WheelStep is above 0. Typed text goes through ParseUIValueToModel,
  * which routes it through SetValueModelCommand or ValueModel and reads ValueModel back as the
  * result. The display text goes the other way: _valueNext through SetValueUICommand or ValueUI,
  * then ValueUI is formatted into ValueStr. The mouse handlers rely on OnApplyTemplate having
@@ -110,9 +111,15 @@
         public static readonly DependencyProperty SetDefaultValueCommandProperty;
         /// <summary>
         /// Receives _valueNext on mouse release over the thumb or inside the track, and after text
-        /// typed into the control parses on Enter or loss of focus.
+        /// typed into the control parses on Enter or loss of focus. Each wheel event that moves
+        /// Value sends it as well.
         /// </summary>
         public static readonly DependencyProperty ChangeValueCommandProperty;
+        /// <summary>
+        /// Amount one mouse wheel notch adds to or takes from Value. The default 0 leaves the wheel
+        /// to the surrounding elements.
+        /// </summary>
+        public static readonly DependencyProperty WheelStepProperty;
         public static readonly DependencyProperty DefaultProperty;
         public static readonly DependencyProperty MediumProperty;
         /// <summary>
@@ -313,6 +320,46 @@
         }
 
         /// <summary>
+        /// Gets or sets the WheelStep property on the Slider.
+        /// </summary>
+        public double WheelStep
+        {
+            get => (double)GetValue(WheelStepProperty);
+            set => SetValue(WheelStepProperty, value);
+        }
+
+        /// <summary>
+        /// Moves Value by WheelStep per notch and commits at once, because no mouse release follows
+        /// a wheel turn.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // A drag in progress commits on release, so the wheel stays out of it.
+            if (WheelStep <= 0 || e.LeftButton == MouseButtonState.Pressed)
+            {
+                base.OnMouseWheel(e);
+
+                return;
+            }
+
+            // Also handled at the ends of the range, so a surrounding panel does not start
+            // scrolling there.
+            e.Handled = true;
+
+            // Finer wheels report part of a notch and move Value by the same part of WheelStep.
+            var offset = WheelStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            var newValue = Math.Min(Maximum, Math.Max(Minimum, Value + offset));
+            if (newValue == Value)
+            {
+                return;
+            }
+
+            // The Value callback fills _valueNext and sends the preview command.
+            SetCurrentValue(ValueProperty, newValue);
+            ChangeValue();
+        }
+
+        /// <summary>
         /// Whenever the pointer is over the thumb, base handling is skipped, so the thumb takes the
         /// press itself. Presses elsewhere are passed to the base Slider only if they fall within
         /// the track's horizontal extent.
@@ -404,6 +451,8 @@
             InactiveCoverBrushProperty = DependencyProperty.Register("InactiveCoverBrush", typeof(Brush), typeof(EffectSlider), new PropertyMetadata());
 
             IsInputEnabledProperty = DependencyProperty.Register("IsInputEnabled", typeof(bool), typeof(EffectSlider), new PropertyMetadata(true));
+
+            WheelStepProperty = DependencyProperty.Register("WheelStep", typeof(double), typeof(EffectSlider), new PropertyMetadata(0d));
 
             AltDownCommandProperty = DependencyProperty.Register("AltDownCommand", typeof(ICommand), typeof(EffectSlider), new UIPropertyMetadata(null));
 
